The MUATTEST3 data dictionary can only describe a table called MUATTEST3, although its layout is shared column for column by other tables. Anyone who wants to check a table with the same layout under another name, such as a work copy made during an upgrade, has to build the definitions and then correct the names by hand. Let a caller give a table name when creating the dictionary, and have the table, its index entry and the primary key name (table name plus _PK) all follow it. A null, empty or blank name should be refused with an ArgumentException. Creating it without a name must give the same definitions as today.

The constructor takes no arguments and writes the table name as a literal in three spots: the szTableName of the index entry, the szName of that index, which is MUATTEST3_PK, and the szTableName of the table definition. Everything else it sets is layout: columns, key columns, lengths. The comment at its top says the layout is the same as MUATTEST and MUATTEST2 and that only the table and index names differ. So the part that varies is tiny, yet it is the part a caller has no say in.

The definitions can be altered after construction, at least through MUATTEST3_col and the other settable properties, but that is a poor way to rename. The caller has to know that the name sits in both the index entry and the table definition, and that the index name embeds it too. Missing one leaves a dictionary that contradicts itself: a table under one name with an index that claims to belong to another. Having the constructor take the name and use it in all three spots removes that risk.

I keep the parameterless constructor as a real constructor that passes the default name on, instead of giving a single constructor an optional parameter. Code that creates the class through reflection or a new() constraint needs a constructor with no parameters, and already compiled callers bind to that signature. Whether any such caller exists still has to be checked, but keeping the signature costs nothing. The new constructor holds the only copy of the layout, so the two ways of creating the object cannot drift apart.

The primary key name is derived from the table name rather than asked for as a second argument. The present pair, MUATTEST3 and MUATTEST3_PK, already follows that pattern, and one argument keeps the names consistent. The cost is that a table whose key is named some other way does not match out of the box, so the constructor's documentation states the expected index name. The suffix and the default table name become private constants, since they are details of how this class names things.

Two examples show the effect. Creating the dictionary with no argument gives a table name of MUATTEST3 and an index called MUATTEST3_PK today, and it gives exactly those under the new code, because the default name is passed through and the suffix is appended. Asking for MUATTEST3_WORK is not possible today, as no constructor accepts a string. With the change, the table definition and the index entry both carry MUATTEST3_WORK, and the index is called MUATTEST3_WORK_PK, while lRecSize stays 70, lBufSize stays 106 and lKeyLen stays 50.

A blank name needs a decision, because string concatenation accepts it silently. An empty string or null would yield an index called just _PK on a table with no name, and the mistake would probably surface only later as a missing table. I refuse null, empty and whitespace-only names with an ArgumentException before any definition is built. Any other name is used exactly as given, with no trimming and no change of case, because the dictionary should not guess how the caller's table is spelled.

The comment about separate copies needs care. It is still true that MUATTEST and MUATTEST2 have their own definitions, and I am not folding them into this class: that reaches beyond this dictionary and would touch whatever depends on those types. But the old wording suggests that a different name always calls for another copy, which stops being so. I reword it to say that a layout change still has to be made in each of the three.

A test should pin down the default case first: no argument, table name MUATTEST3 in both the table definition and the index entry, and index name MUATTEST3_PK. A second case should pass another name and check all three names together, along with unchanged sizes and key columns. A third should confirm that null, an empty string and a string of spaces each raise ArgumentException. It is also worth creating two dictionaries with different names and checking that neither affects the other, since each builds its own lists.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class MUATTEST3
 	{ 
+		/// <summary>
+		/// The table name used when the caller does not give one
+		/// </summary>
+		private const string DEFAULT_TABLE_NAME = "MUATTEST3";
+
+		/// <summary>
+		/// Appended to the table name to give the name of the primary key index
+		/// </summary>
+		private const string PK_SUFFIX = "_PK";
+
 		public List<stHdrOO4Ocol> MUATTEST3_col { set; get; } // the table column definitions
 
 		public List<stHdrOO4Oindex> MUATTEST3_idx { set; get; } // the index column definitions
@@ -23,10 +33,28 @@
 		/// <summary>
 		/// Initialize the MUATTEST3List for MUATTEST3 into PROXI Schema Revision 161
 		/// </summary>
-		public MUATTEST3()
+		public MUATTEST3() : this(DEFAULT_TABLE_NAME)
 		{
+		}
+
+		/// <summary>
+		/// Initialize the same column, index and table definitions for a table of another name,
+		/// such as a work copy of MUATTEST3 made during an upgrade.
+		/// The primary key index is expected to be called tableName followed by _PK.
+		/// </summary>
+		/// <param name="tableName">the table name, spelled as the definitions should carry it</param>
+		/// <exception cref="ArgumentException">tableName is null, empty or blank</exception>
+		public MUATTEST3(string tableName)
+		{
+			// A blank name would give an index called just _PK on a table without a name.
+			if (tableName == null || tableName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+
 			// Same layout as MUATTEST and MUATTEST2, column for column. Only the table and index
-			// names differ, so each copy must be edited separately.
+			// names differ. Those two keep their own definitions, so a change to the layout
+			// must still be made in each copy.
 			MUATTEST3_col =new List <stHdrOO4Ocol>
 			{
 				//User
@@ -49,9 +77,9 @@
 			// lKeyLen = 5 × (8 + 2) = 50.
 			MUATTEST3_idx =new List<stHdrOO4Oindex>
 			{
-				//MUATTEST3_PK
+				//MUATTEST3_PK, or the matching name when another table name is given
 				new stHdrOO4Oindex
-				{szTableName = "MUATTEST3", siIdxId = 1, szName = "MUATTEST3_PK", siPrimary = 1, siUnique = 1,
+				{szTableName = tableName, siIdxId = 1, szName = tableName + PK_SUFFIX, siPrimary = 1, siUnique = 1,
 				 siFldsInKey = 5, lKeyLen = 50, 
 				 siColIdxId = new short[]{1, 2, 3, 4, 7}}, 
 			
@@ -59,7 +87,7 @@
 
 			// siPrimaryIdx = 0 selects the first and only index. lRecSize = 68 + 2 = 70.
 			MUATTEST3_tab = new stHdrOO4Otbl{
-				szTableName = "MUATTEST3", siNumCol = (short)MUATTEST3_col.Count, lRecSize=70, lBufSize=106,
+				szTableName = tableName, siNumCol = (short)MUATTEST3_col.Count, lRecSize=70, lBufSize=106,
 				pColumn = MUATTEST3_col,
 				siNumIdx = (short)MUATTEST3_idx.Count, siPrimaryIdx = 0,
 				pIndex = MUATTEST3_idx
